Once a Rotate card is played on this swinging target, it turns at a fixed 30 degrees per second and only stops when it runs into a "Stop" trigger. A level that wants a shorter swing, or a different speed, has to place a trigger at exactly the right spot. If the trigger is missing, the object spins forever. Designers should be able to set the swing speed and, optionally, a maximum swing angle in the inspector. When the limit is reached, the target should halt exactly as it does at a Stop trigger, with the same sound. Existing levels must behave as they do today.

Today FixedUpdate does one thing while is_rotating is set. It calls transform.RotateAround about m_object's position and its negative right axis, by 30 * Time.deltaTime degrees. The 30 is a literal in that call, so there is no speed setting. Nothing counts how far the object has turned. The only ways the swing ends are OnTriggerEnter seeing a collider tagged "Stop", which clears is_rotating and plays m_Sound, and a Fix card, which clears is_rotating and makes the body kinematic. The header comment states both facts plainly: 30 degrees per second and no angle limit.

The gap is that the swing's extent depends entirely on level geometry. If a designer wants a quarter turn, they must place a Stop trigger where the object will be after about ninety degrees. The speed cannot be tuned without touching code. If the trigger is misplaced, the target keeps rotating indefinitely.

I want three inspector fields, named in the style of ElasticForce since they are public tuning values. RotateSpeed is a float defaulting to 30. LimitRotateAngle is a bool defaulting to false. MaxRotateAngle is a float defaulting to 90. I also want a private accumulator, m_rotatedAngle, holding the degrees swung since the current swing began. A read-only RotatedAngle property exposes that value so tests and other scripts can check it without reflection.

I considered treating MaxRotateAngle of zero as "no limit" and skipping the bool. An explicit flag is clearer in the inspector, and a zero limit then has its natural meaning: stop at once. Negative limits are clamped to zero rather than treated specially. I also considered stopping by comparing the current rotation against a start rotation. Because the pivot and axis are read fresh each step, and m_object may move, the object's orientation is not a reliable measure of how far it has swung. Summing the per-step angle handed to RotateAround is. That also keeps the existing comment about moving m_object true.

In FixedUpdate the step becomes RotateSpeed * Time.deltaTime. With the limit on, I compute the remaining angle as the clamped MaxRotateAngle minus m_rotatedAngle. If the step's magnitude meets or exceeds that, the step is cut down to the remaining amount, keeping its sign, and the swing is marked as finished. Then the rotation is applied and the absolute step is added to the accumulator. If the limit was reached, the swing halts. Clamping the last step means the object lands on the limit instead of overshooting by up to one step's worth.

Halting should look the same whether it comes from a trigger or from the limit. I pull the two lines in OnTriggerEnter, clearing is_rotating and playing m_Sound through m_audioSource, into a small private StopRotating method and call it from both places. OnTriggerEnter keeps its exact behaviour. It still plays the sound on any Stop trigger contact, even if the object was not rotating, because that is what it does now and I do not want to change it. CardEffectFix stays silent as it is today; it is a different kind of stop.

CardEffectRotate needs to reset the accumulator so each swing is measured from its own start. I reset it only when the object is not already rotating. A second Rotate card played mid-swing then does not extend the limit. Playing Rotate after a limit stop, a trigger stop or a Fix starts a fresh swing of up to MaxRotateAngle degrees. is_rotated is still set unconditionally and never cleared. The shell triggers rely on that to drop the upward offset from their launch direction, so reaching the limit must not touch it.

With the defaults, the new code is the old code. LimitRotateAngle is false, so the limit branch never runs and the step is 30 * Time.deltaTime, exactly the previous argument to RotateAround. The accumulator grows but nothing reads it except the new property. Existing scenes and prefabs that lack the new serialized fields pick up these defaults, so they swing as before. The shell triggers read ElasticForce, and the tests call MousePut with Elastic and Rotate. Neither is affected.

Take an example with the default fixed step of 0.02 seconds, where Time.deltaTime inside FixedUpdate equals that step. With RotateSpeed 30 and LimitRotateAngle false, every step turns 0.6 degrees before and after the change, and the swing continues until a Stop trigger. Now set LimitRotateAngle true with MaxRotateAngle 90. Each step still turns 0.6 degrees until the accumulator is within 0.6 of 90. That happens around the 150th step, give or take one for float rounding. That step is trimmed to the exact remainder, m_rotatedAngle reaches 90, is_rotating becomes false and the sound plays once.

A second example covers negative speed and a tiny limit. RotateSpeed -45 with the limit on and MaxRotateAngle 10 gives steps of -0.9 degrees. The accumulator adds 0.9 per step because it sums magnitudes. After about eleven steps the remainder is under 0.9, so the last step becomes a negative fraction and the swing stops after exactly ten degrees in the reverse direction. MaxRotateAngle of -5 with the limit on is clamped to zero: the first step's magnitude is at least zero, so the step becomes zero and the swing stops on the first physics step, with the sound.

A few edge cases remain. If RotateSpeed is zero and the limit is off, the object sits with is_rotating true, which is what a zero speed means. With the limit on and a positive MaxRotateAngle, a zero speed never reaches the limit either. That is acceptable, since a zero speed is deliberate. Mathf.Sign returns 1 for zero, but when the step is zero the trimmed step is zero anyway, so the sign does not matter. If a Stop trigger is hit before the limit, StopRotating runs from OnTriggerEnter. The limit branch is never reached because is_rotating is already false.

The header comment has to be corrected. It currently promises 30 degrees per second and no angle limit. It will describe the configurable speed with its default, the optional limit, and the fact that the limit halts with the same sound as a trigger. The rest, about Shell_trigger1 reading is_rotated, can_elastic and ElasticForce, stays untouched. I also add short summaries on the new fields so their meaning shows in the code.

A test should pin down several things. With default settings, after N fixed steps RotatedAngle equals N times 30 times the fixed step and is_rotating is still true. With the limit on, is_rotating goes false once RotatedAngle reaches MaxRotateAngle, RotatedAngle never exceeds it, and is_rotated stays true. A second MousePut(Card.cardType.Rotate) after the stop resets RotatedAngle to zero and restarts the swing, while one played mid-swing leaves the accumulated angle alone.

@@ -1,7 +1,9 @@
 /*
  * Card target that swings about a pivot object after a Rotate card, turning around the pivot's
- * negative right axis at 30 degrees per second with no angle limit. It keeps swinging until it
- * enters a "Stop" trigger, which halts it and plays a sound. Shell_trigger1 reads its is_rotated,
+ * negative right axis at RotateSpeed degrees per second (30 by default). With LimitRotateAngle
+ * off there is no angle limit and it keeps swinging until it enters a "Stop" trigger, which halts
+ * it and plays a sound. With LimitRotateAngle on it also halts by itself, with the same sound,
+ * once it has swung MaxRotateAngle degrees since the swing started. Shell_trigger1 reads its is_rotated,
  * can_elastic and ElasticForce to launch the player, so this class only stores the elastic state
  * and applies no force itself.
  */
@@ -14,6 +16,23 @@
     GameObject m_object;
 
     public float ElasticForce = 200f;
+
+    /// <summary>
+    /// Swing speed in degrees per second. A negative value swings the other way.
+    /// </summary>
+    public float RotateSpeed = 30f;
+
+    /// <summary>
+    /// When true, the swing stops by itself after MaxRotateAngle degrees. When false it only stops
+    /// at a "Stop" trigger or a Fix card, as before.
+    /// </summary>
+    public bool LimitRotateAngle = false;
+
+    /// <summary>
+    /// Largest swing in degrees, counted from the Rotate card that started it. Values below zero
+    /// count as zero. Only used when LimitRotateAngle is true.
+    /// </summary>
+    public float MaxRotateAngle = 90f;
 
     [SerializeField]
     private AudioClip m_Sound;
@@ -36,6 +55,16 @@
     public bool is_rotated;
 
     public bool can_elastic;
+
+    /// <summary>
+    /// Degrees swung since the current swing started, always counted as a positive amount.
+    /// </summary>
+    private float m_rotatedAngle;
+
+    public float RotatedAngle
+    {
+        get { return m_rotatedAngle; }
+    }
     // Start is called before the first frame update
 
     void Start()
@@ -50,9 +79,23 @@
 
     private void FixedUpdate() {
         if (is_rotating) {
+            float step = RotateSpeed * Time.deltaTime;
+            bool reachedLimit = false;
+            if (LimitRotateAngle) {
+                // Trim the last step so the swing ends exactly on the limit.
+                float remaining = Mathf.Max(0f, MaxRotateAngle) - m_rotatedAngle;
+                if (Mathf.Abs(step) >= remaining) {
+                    step = Mathf.Sign(step) * Mathf.Max(0f, remaining);
+                    reachedLimit = true;
+                }
+            }
             // The pivot and axis are read fresh each step, so moving m_object moves the swing with
             // it.
-            transform.RotateAround(m_object.transform.position, -m_object.transform.right, 30 * Time.deltaTime);
+            transform.RotateAround(m_object.transform.position, -m_object.transform.right, step);
+            m_rotatedAngle += Mathf.Abs(step);
+            if (reachedLimit) {
+                StopRotating();
+            }
         }
     }
     public override bool CanPutCard(Card.cardType cardType)
@@ -90,6 +133,11 @@
     //旋转
     private void CardEffectRotate()
     {
+        // A new swing is measured from zero; a Rotate card played mid-swing does not extend it.
+        if (!is_rotating)
+        {
+            m_rotatedAngle = 0f;
+        }
         is_rotating = true;
         is_rotated = true;
     }
@@ -128,9 +176,17 @@
 
         if (other.gameObject.CompareTag("Stop"))
         {
-            is_rotating = false;
-            m_audioSource.PlayOneShot(m_Sound);
+            StopRotating();
         }
     }
 
+    /// <summary>
+    /// Halts the swing and plays the stop sound. Used by the Stop trigger and the angle limit.
+    /// </summary>
+    private void StopRotating()
+    {
+        is_rotating = false;
+        m_audioSource.PlayOneShot(m_Sound);
+    }
+
 }
